StopVibrate cannot be relied on. If a shake's onEnd callback starts another shake, the camera loses track of the new one: StopVibrate then does nothing, and the next Vibrate call may take a shaken position as the rest position, leaving the camera off its mark. A follow-up shake also returns to the old rest position when the callback has just moved the camera. Separately, stopping a shake during the first frame also cancels the recording of the starting view that zooming measures against. Stopping should end every shake, including chained ones, and nothing else.

The component remembers its shakes in two ways: countVibrate, and a single Coroutine field called vibrate. That field does two jobs. Vibrate reads null as "the camera is at rest, save localPosition now", and StopVibrate reads null as "nothing to stop". Both answers are only right if the field is null exactly when no shake is running, and the end of ActionVibrate breaks that.

When the count reaches zero, ActionVibrate calls onEnd first and sets vibrate to null afterwards. If onEnd calls Vibrate, the new coroutine starts, raises the count to one and has its handle stored in the field. Control then returns to the old run, which overwrites that handle with null. The second shake is now running while the component believes nothing is. An onEnd that throws has the opposite effect: the null assignment is never reached, and the field stays set with no shake behind it.

Take a camera resting at (0, 0, -10) and Vibrate(0.5f, 1, 0, callback), where the callback calls Vibrate(1, 1). Under the present lines, once the callback returns, vibrate is null and countVibrate is 1. StopVibrate skips its whole body, so the shake carries on. If another Vibrate arrives while the camera sits at, say, (0.06, -0.03, -10), that offset is saved as the rest position, and that shake, if it is the last to finish, leaves the camera there. With the bookkeeping cleared before the callback, the second shake's handle survives, StopVibrate stops it and puts the camera back at (0, 0, -10), and the extra shake keeps the correct rest position.

The order matters for a callback that moves the camera too. Today the field is still set while onEnd runs, so if the callback puts the camera at x = 8 and then shakes it, Vibrate does not save the new position and the shake plays around x = 0. Once the state is cleared first, Vibrate sees a camera at rest and saves x = 8. For a callback that does not move the camera nothing differs, because the run has already written localPosition back to the transform by then.

The second fault is the StopAllCoroutines call. It reaches every coroutine on the component, and Wait is one of them: it records the starting size, aspect ratio and centre after the first frame ends. A shake that is started and stopped before that point takes Wait down with it, and ZoomCamera is left measuring against values that were never recorded. Starting Wait again from StopVibrate would be a poor repair, since it could then record a view that has already been zoomed.

Stopping only the shakes needs a handle for each of them, because they may overlap and one field holds just the latest. So I replace the field with a list: Vibrate adds to it, StopVibrate stops each entry and clears it, and the last run to finish clears it before calling onEnd. Merely swapping the two statements in ActionVibrate would mend chaining but leave the Wait problem, and calling StopCoroutine on a single field would miss the earlier overlapping shakes.

Some details need care. A shake that finishes while another is still running stays on the list until the last one ends; stopping a finished coroutine is harmless, so I accept that instead of having each run find its own handle. StartCoroutine returns null on an inactive game object, so only a real handle goes on the list, otherwise an empty entry would make the camera look busy. A callback that calls StopVibrate finds an empty list and does nothing, which is right because the camera is already at rest. The rule that only the last run calls its onEnd stays as it is.

Signatures do not change, so callers such as the boss and story code, which pass a duration and a strength, are unaffected. A test should chain a shake from onEnd, stop it, and check that the camera is at rest and stays there over the next frames. A second should overlap two shakes and stop both. A third should shake and stop within the first frame, then check that a zoom step inside the limits still returns a sensible factor.

@@ -3,11 +3,13 @@
  * After the first frame ends, Wait records the starting size, aspect ratio and centre that
  * ZoomCamera and GetPositionMediate measure against, so zoom calls should come after that.
  * ZoomCamera sets the camera size itself but only returns the new position and zoom factor for the
- * caller to apply. Vibrate, StopVibrate and ActionVibrate share a saved rest position and a count
- * of running shakes, and other code can reach the component through instance, which Awake sets.
+ * caller to apply. Vibrate, StopVibrate and ActionVibrate share a saved rest position, a count of
+ * running shakes and a list of their handles; stopping the shakes leaves Wait running. Other code
+ * can reach the component through instance, which Awake sets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Script that handles the camera's zooming function
@@ -179,31 +181,44 @@
         return mediatePosition;
     }
 
-    Coroutine vibrate;
+    /// <summary>
+    /// Handles of the shakes started since the camera was last at rest. A shake that ends while
+    /// others still run stays listed until the last one ends; empty means the camera is at rest.
+    /// </summary>
+    List<Coroutine> vibrates = new List<Coroutine>();
     Vector3 localPosition = new Vector3();
 
     public void StopVibrate()
     {
-        if (vibrate != null)
+        if (vibrates.Count > 0)
         {
             // Stops every running shake (overlapping ones too) and puts the camera back at rest,
-            // so the next shake counts from zero again.
-            StopAllCoroutines();
+            // so the next shake counts from zero again. Only shakes are stopped, because Wait may
+            // still have to record the starting view.
+            foreach (Coroutine vibrate in vibrates)
+            {
+                StopCoroutine(vibrate);
+            }
+            vibrates.Clear();
             transform.localPosition = localPosition;
             countVibrate = 0;
-            vibrate = null;
         }
     }
 
     public void Vibrate(float time, float levelVibrate, float timeDelay = 0, Action onEnd = null)
     {
-        if (vibrate == null)
+        if (vibrates.Count == 0)
         {
             // Only the first shake saves the rest position, so overlapping shakes don't capture a
             // position that is already offset.
             localPosition = transform.localPosition;
         }
-        vibrate = StartCoroutine(ActionVibrate(time, levelVibrate, localPosition, timeDelay, onEnd));
+        Coroutine vibrate = StartCoroutine(ActionVibrate(time, levelVibrate, localPosition, timeDelay, onEnd));
+        // StartCoroutine returns null when the game object is inactive; no shake runs then.
+        if (vibrate != null)
+        {
+            vibrates.Add(vibrate);
+        }
     }
 
     IEnumerator ActionVibrate(float time, float levelVibrate, Vector3 localPosition, float timeDelay, Action onEnd)
@@ -225,13 +240,15 @@
         transform.localPosition = localPosition;
 
         countVibrate--;
+        // The list is cleared before onEnd runs, because onEnd may start the next shake and that
+        // shake's handle has to stay listed for StopVibrate.
         if (countVibrate == 0)
         {
+            vibrates.Clear();
             if (onEnd != null)
             {
                 onEnd();
             }
-            vibrate = null;
         }
     }
 
